Building the new-issue list and switching security or quota on an entry does more work than needed. Assigning a quota stores and announces the quantity twice, first the uncapped available amount and then the capped one. Assigning a security stores the quantity even when it already fits. A typed quantity above both upper limits also raises the same toast twice.

Each assignment should announce the quantity at most once, with its final value, and not at all if it is unchanged. An over-limit entry should raise one toast. Final quantities and message texts must stay as they are.

An IPO entry is created for every security whenever the subscription list is filled, with the security assigned first and the quota second. Its setters are therefore the hot path here: their cost is multiplied by the number of rows and paid again each time the list is rebuilt. The quantity bookkeeping in those setters does more than its result requires.

The quota setter is the clearest case. When the quantity is zero or above AvailableQty, it calls SetQuantity with the available amount, then reads Quantity back and calls SetQuantity again with the value capped by HighAmount. Each call goes through Set with a fresh `() => Quantity` lambda. That argument is probably an expression tree, since Set has to learn the property name from somewhere, and such a tree is built on every call before Set can decide whether there is anything to do. The first of the two stores is always superseded when a security is present.

With quantity 0, AvailableQty 3000 and HighAmount 1000, the present lines store 3000 and then 1000. Anything bound to Quantity probably hears of both, and the 3000 is an amount the security does not permit. If I compute the target in a local first and store it once, the same input goes straight to 1000. With quantity 1000 and a quota of 800 under that same security, the present lines store 800 twice, while the new ones store it once.

The security setter has a milder form of the same waste. It always calls SetQuantity with the smaller of Quantity and HighAmount, so a quantity of 1000 under a HighAmount of 5000 is written back as 1000. During list filling the quantity is still 0 at that point, so for any ordinary non-negative HighAmount the call achieves nothing. Testing `Quantity > value.HighAmount` and only then storing HighAmount gives the same result in every case: a HighAmount of 800 still brings 1000 down to 800, and equality needs no store.

I also want SetQuantity itself to return when the new amount equals the stored one. The setters can still arrive there with nothing to change, for instance when a null quota resets a quantity that is already 0, or when a quota with AvailableQty 0 meets a quantity of 0. The check belongs before the Set call, because by the time Set could compare values the lambda argument has already been built. For a fresh entry with quantity 0, a security, and a quota offering a positive amount, this takes the number of Set calls across the two assignments from five to three.

I considered keeping one prebuilt expression per property and passing it each time. That would save more per call, but it ties this class to the exact parameter type that Set declares in the base class, which I would have to check, and it adds a field to each row for every property. It would also leave the superseded store of the uncapped amount in place. Not making the needless calls is simpler and removes the misleading intermediate value as well.

The Quantity setter is the path for typed values, and there the expensive part is probably the toast. Its two upper-limit checks run in sequence. With LowAmount 500, AvailableQty 3000 and HighAmount 1000, an entry of 5000 is first cut to 3000 and then to 1000, and each step shows a toast. Since 3000 is not below 1000, both toasts name 最大申购数量, so the user gets the same sentence twice. Taking the smaller of the two limits up front leaves one comparison, one toast and the same stored 1000.

The wording has to survive that merge. With AvailableQty 3000 and HighAmount 10000, 5000 still becomes 3000 and the toast still names 可申购数量. When the two limits are equal, the strict comparison picks 最大申购数量, as it does today. When only HighAmount is exceeded, it must be below AvailableQty, so the choice is again the same. The null tests on IPOQuota inside this branch can go, because the setter has already returned by then if there is no quota. The LowAmount branch keeps its precedence and still ignores the quota.

I deliberately leave the final Set in the Quantity setter unconditional. If a user types 5000 into a field already holding 3000 and the value is clamped back to 3000, the view may depend on whatever Set does to refresh the text. The equality check therefore lives only in SetQuantity, where no typed text is waiting to be corrected.

A test should subscribe to PropertyChanged and count the Quantity notifications. Assigning the 3000 quota under a HighAmount of 1000 should give exactly one, with Quantity reading 1000. Assigning a security whose HighAmount covers the current quantity should give none, and so should a null quota on a zero quantity. Typed values of 200, 5000 and exactly the limit should pin the clamped results. Counting toasts probably needs a UI harness, so the single message for a doubly exceeded limit may have to be checked by hand.

@@ -25,8 +25,9 @@
         {
             get { return ipoQuota; }
             // With a quota, a zero or too large quantity becomes the available amount, then is
-            // capped by HighAmount: quantity 0, AvailableQty 3000, HighAmount 1000 gives 1000. A
-            // null quota resets the quantity to 0.
+            // capped by HighAmount: quantity 0, AvailableQty 3000, HighAmount 1000 gives 1000. Only
+            // that final amount is stored, so listeners never see the uncapped 3000. A null quota
+            // resets the quantity to 0.
             set
              {
                 Set(() => IPOQuota, ref ipoQuota,value);
@@ -34,11 +35,12 @@
                 {
                     if (Quantity == 0 || Quantity > value.AvailableQty)
                     {
-                        SetQuantity(value.AvailableQty);
+                        long target = value.AvailableQty;
                         if (IPOSecurity != null)
                         {
-                            SetQuantity(Math.Min(Quantity, IPOSecurity.HighAmount));
+                            target = Math.Min(target, IPOSecurity.HighAmount);
                         }
+                        SetQuantity(target);
                     }
                 }
                 else
@@ -59,9 +61,9 @@
             set
             {
                 Set(() => IPOSecurity, ref ipoSecurity, value);
-                if (value != null)
+                if (value != null && Quantity > value.HighAmount)
                 {
-                    SetQuantity(Math.Min(Quantity, value.HighAmount));
+                    SetQuantity(value.HighAmount);
                 }
             }
         }
@@ -108,8 +110,9 @@
                     return;
                 }
                 // Below LowAmount jumps straight to LowAmount without checking the quota;
-                // otherwise the value is capped by AvailableQty, then HighAmount. With LowAmount
-                // 500, AvailableQty 3000, HighAmount 10000: 200 becomes 500 and 5000 becomes 3000.
+                // otherwise the value is capped once, at the smaller of AvailableQty and HighAmount.
+                // With LowAmount 500, AvailableQty 3000, HighAmount 10000: 200 becomes 500 and 5000
+                // becomes 3000.
                 if (value < IPOSecurity.LowAmount)
                 {
                     value = IPOSecurity.LowAmount;
@@ -117,18 +120,15 @@
                 }
                 else
                 {
-                    if (IPOQuota != null && value > IPOQuota.AvailableQty)
+                    long limit = Math.Min(IPOQuota.AvailableQty, IPOSecurity.HighAmount);
+                    if (value > limit)
                     {
-                        value = IPOQuota.AvailableQty;
+                        value = limit;
                         // The toast names whichever upper limit is smaller: the available quota if
                         // it is below HighAmount, otherwise the maximum amount.
-                        Toast.Show("[申购数量]不得大于[" + (IPOQuota?.AvailableQty < IPOSecurity.HighAmount ? "可申购数量" : "最大申购数量") + "]");
-                    }
-
-                    if (value > IPOSecurity.HighAmount)
-                    {
-                        value = IPOSecurity.HighAmount;
-                        Toast.Show("[申购数量]不得大于[" + (IPOQuota?.AvailableQty < IPOSecurity.HighAmount ? "可申购数量" : "最大申购数量") + "]");
+                        Toast.Show(IPOQuota.AvailableQty < IPOSecurity.HighAmount
+                            ? "[申购数量]不得大于[可申购数量]"
+                            : "[申购数量]不得大于[最大申购数量]");
                     }
                 }
 
@@ -139,10 +139,16 @@
 
         /// <summary>
         /// Stores a quantity without clamping or toasts, so adjustments made by the IPOQuota and
-        /// IPOSecurity setters show no message.
+        /// IPOSecurity setters show no message. An unchanged quantity returns before the property
+        /// lambda for Set is built, which matters when a whole list of entries is filled.
         /// </summary>
         private void SetQuantity(long quantity)
         {
+            if (this.quantity == quantity)
+            {
+                return;
+            }
+
             Set(() => Quantity, ref this.quantity, quantity);
         }
     }
